Today every test can only act as the account it created last. Once another account is made, nothing checks what an earlier player sees later. Nobody checks that a visitor's guestbook message reaches the host. The once-a-day like is only checked within one session, so it could pass on state the client remembers. It is also never checked that a second player can still like the same farm. A23 signs back in by hand and never checks the sign-in worked. The tests should be able to return to an earlier account, with that return verified, and use it for these checks.

The class summary says plainly that the account created last is the one acting, and the tests are built around that. NewFarm calls Play.NewPlayer and returns Const.Session.userId. Every later tap runs as that user. So a test that needs a second player creates the other account first and keeps only its id. That is enough to find or visit the other player, but never enough to become them again. The single exception is A23. It keeps the host's login with Util.cookie, then hands it back with Util.setCookie followed by Play.QuickStart. Nothing checks afterwards that the session really is the host again. The next assertion is about a boat at port 2, and a wrong account would show up there only indirectly.

So the missing piece is a proper way to act as an earlier account again, with the switch verified. The pieces are all in the file already: Util.cookie to keep a login, Util.setCookie and Play.QuickStart to restart with it, and Loaded to tell that the main scene has finished entering a given farm. I will put them together in one small helper next to NewFarm. It takes the kept cookie and the user id that came with it. It restarts the game as that account, then waits up to 30 seconds, the same limit Visit and the go-back waits use for loading a farm scene. The wait requires Const.Session.userId to equal the id and Loaded(uid) to hold. Loaded alone checks the viewed farm, and the extra userId check ties it to the acting user. A21 already asserts that a visit changes the view but not the acting user, so the two must be checked separately.

I considered leaving A23 alone and writing the cookie calls inline in each new test. But then each call site would have to repeat the wait and the check, or skip them as A23 does now. The helper is what makes the switch trustworthy, so A23 uses it too. Its two cookie-and-restart lines become one call with the host's id. The comment above it, about the owner expelling the boat, stays true. The comment further down, about fetching the port objects again after the restart, also stays true, since the helper still restarts. A23 only gains a check. If the restart came back as the visitor, the test now fails at once with a message about the account, instead of later on a missing boat.

I also looked at A21, which calls Play.QuickStart directly. That restart deliberately stays on the same account after a task cache is deleted, so it is not a sign-in as someone else. I leave it as it is.

The first use of the new ability is the guestbook. A19 covers only a player writing in their own book and deleting the message. The social point of a guestbook is that visitors write in it and the host reads it. I add a second A19 test. A host farm is created and its cookie kept. Then a visitor account is created, visits the host through Visit, opens the guestbook from UIMain.__btn_sguestbook, and writes a message. It waits until a row with the visitor's default nickname appears. Then it signs back in as the host, opens the host's own book, and expects exactly one row. That row must carry the message text and "玩家" plus the visitor's id, in either of the row's two layouts, which A19 already shows a row can use. The empty notice must be hidden. It is probable, though still to be checked against the game, that the guestbook button is reachable while visiting. If it sits only in the self group of the right-top HUD, the test will say so clearly by failing on the host's book not showing.

The second use is the like in A22. Today it creates a host, creates an unnamed visitor, visits, likes, goes home, visits again, and checks that the farm shows as liked with the count still "1". That second visit happens in the same client session, so the liked state could come from anything the client kept, not from the server. The test also never checks that "once a day" is per visitor. If the game refused every like after the first one on a farm, A22 would still pass.

In A22 I keep the visitor's id and cookie at creation: int me and string[] mine straight after NewFarm, the same way A23 captures the host right after its NewFarm. After the existing second-visit checks, a third account is created and visits the host. It must see the like button active and the count at "1". After its tap it must see the liked image and "2". Then the first visitor signs back in through the helper and visits again. The farm must show as liked, the like button must be hidden, and the count must read "2". The restart is what makes this meaningful. Anything the client held about the first like is gone, so the liked state has to come from the server.

Take the values this produces. Under the present lines, A22 ends after the second visit with __img_gooded active and __txt_good "1", and that is all it knows. Under the new lines the same checks still run, and then the run goes on. The third visitor sees "1" with __img_good active and taps. __img_gooded turns on and the text becomes "2". The first visitor, back after a restart, sees __img_gooded active, __img_good inactive and "2". A game that blocks all likes after the first would now fail with "another player's like is refused". A game that only remembers the like in the client would fail with "the like was forgotten after a restart".

For A23, suppose the restart quietly stayed on the visitor's account. Under the present lines the test goes on to fetch port 2 from UIBoat and waits for a berthed boat there. It fails or passes for reasons that have nothing to do with who is acting. Under the new lines the helper's wait needs Const.Session.userId to equal host and the viewed farm to be host's. With the visitor still signed in, the userId differs, so after 30 seconds it fails with the message that it never came back as the kept account.

Edge cases. The helper is called after visits and with dialogs possibly open, for example the visitor's GuestBook in the new A19 test. I rely on Play.QuickStart starting the game afresh, as A23 already relies on it after a visit, so no extra closing is needed. Creating the third account in A22 happens while the first visitor is still on the host's farm. A23 already calls NewFarm right after a host setup, and the helpers run NewFarm and Visit in sequence across tests, so a fresh player from any scene is the existing pattern. Visit goes through Profile, which taps UIMain.__btn_friend. After the helper, the first visitor is on their own farm, where that button is used in A21 and A22 already.

Nothing other code calls by name changes. The existing test names stay, no check is dropped or loosened, and the new helper is private to the class like the others. The class summary gets one more sentence: an account kept with Util.cookie can act again later through the helper, so a reader knows the "last account acts" rule now has a way back.

@@ -13,7 +13,9 @@
 /// Const.Session.userId right after NewPlayer, so the account created last is the one acting. Tests
 /// that need a second player therefore create the other account first and keep its id. The helpers
 /// chain: Profile searches an id in the friends dialog, Visit goes on from that card and waits for
-/// Loaded, and OpenMarket opens the market from the player's own boat.
+/// Loaded, and OpenMarket opens the market from the player's own boat. An account whose login was
+/// kept with Util.cookie right after its creation can act again later through Login, which restarts
+/// the game as that user and checks that the switch took.
 /// </summary>
 public class SocialJobTests
 {
@@ -40,6 +42,19 @@
 
     /// <summary>A new account on its own farm; its user id.</summary>
     static int NewFarm() { Play.NewPlayer(); return Const.Session.userId; }
+
+    /// <summary>
+    /// Starts the game again as an account kept earlier with Util.cookie, the way a player signs
+    /// back in on the same device. The wait needs the session to act as that user and to show
+    /// their own farm, so a restart still on the previous account does not pass.
+    /// </summary>
+    static void Login(string[] account, int uid)
+    {
+        Util.setCookie(account);
+        Play.QuickStart();
+        // The same long timeout as a visit, since the whole farm scene loads again.
+        Assert.True(Play.Until(() => Const.Session.userId == uid && Loaded(uid), 30), "never came back as the kept account");
+    }
 
     /// <summary>
     /// All three must hold at once: the main scene is active, the session views that user's farm,
@@ -224,6 +239,32 @@
         // Both the empty notice and zero rows are required, so a stale row left after the delete
         // still fails.
         Assert.True(Play.Until(() => GuestBook.instance.__txt_empty.gameObject.activeSelf && Rows<GuestBookItem>(GuestBook.instance.__go_content).Length == 0, 5), "the message was not deleted");
+    }
+
+    [Fact]
+    public void A19_GuestbookKeepsAVisitorsMessageForTheHost()
+    {
+        int host = NewFarm();
+        // Keeps the host's login, so the host can read its own book at the end.
+        string[] account = Util.cookie();
+        int me = NewFarm();
+        Visit(host);
+        // On a visit the book that opens is the host's, which is still empty.
+        Play.Do("tap UIMain.__btn_sguestbook");
+        Assert.True(Play.Until(() => GuestBook.instance.__txt_empty.gameObject.activeSelf, 5), "the host's empty book is not shown");
+        Play.Do("type GuestBook.__txt_content 来看看你的农场");
+        Play.Do("tap GuestBook.__btn_submit");
+        Assert.True(Play.Until(() => Rows<GuestBookItem>(GuestBook.instance.__go_content).Any(n => n.__txt_nickname1.text == "玩家" + me || n.__txt_nickname2.text == "玩家" + me), 5), "the message is not listed");
+        // The host signs back in and reads the book on its own farm.
+        Login(account, host);
+        Play.Do("tap UIMain.__btn_sguestbook");
+        GuestBookItem note = null;
+        Assert.True(Play.Until(() => (note = Rows<GuestBookItem>(GuestBook.instance.__go_content).FirstOrDefault()) != null, 5), "the host does not see the message");
+        // The book holds exactly the visitor's message, under the visitor's name, in either layout.
+        Assert.Single(Rows<GuestBookItem>(GuestBook.instance.__go_content));
+        Assert.Contains("来看看你的农场", new[] { note.__txt_content1.text, note.__txt_content2.text });
+        Assert.Contains("玩家" + me, new[] { note.__txt_nickname1.text, note.__txt_nickname2.text });
+        Assert.False(GuestBook.instance.__txt_empty.gameObject.activeSelf);
     }
 
     [Fact]
@@ -290,7 +331,9 @@
     public void A22_LikeAFriendsFarmOnceADay()
     {
         int host = NewFarm();
-        NewFarm();
+        int me = NewFarm();
+        // Keeps the first visitor's login, so it can come back after a restart.
+        string[] mine = Util.cookie();
         Visit(host);
         // The like button shows before the first like of the day.
         Assert.True(UIMain.instance.__img_good.gameObject.activeSelf);
@@ -307,6 +350,22 @@
         // 1.
         Assert.True(UIMain.instance.__img_gooded.gameObject.activeSelf, "a second like is offered the same day");
         Assert.Equal("1", UIMain.instance.__txt_good.text);
+        // Likes are kept per visitor: another player may still like the same day, and the count
+        // goes on from 1 to 2.
+        NewFarm();
+        Visit(host);
+        Assert.True(UIMain.instance.__img_good.gameObject.activeSelf, "another player's like is refused");
+        Assert.Equal("1", UIMain.instance.__txt_good.text);
+        Play.Do("tap UIMain.__btn_good");
+        Assert.True(Play.Until(() => UIMain.instance.__img_gooded.gameObject.activeSelf, 5), "the other player's like never took");
+        Assert.Equal("2", UIMain.instance.__txt_good.text);
+        // The first visitor signs back in. The restart drops whatever the client remembered, so the
+        // liked state has to come from the server.
+        Login(mine, me);
+        Visit(host);
+        Assert.True(UIMain.instance.__img_gooded.gameObject.activeSelf, "the like was forgotten after a restart");
+        Assert.False(UIMain.instance.__img_good.gameObject.activeSelf);
+        Assert.Equal("2", UIMain.instance.__txt_good.text);
     }
 
     [Fact]
@@ -348,8 +407,7 @@
         Tap(Rows<BoatItem>(Boat.instance.__go_content)[0].gameObject);
         Assert.True(Play.Until(() => port2.transform.FindChild("Boat/boat") != null && !UIDialog.DIALOG_IS_OPEN, 5), "the boat never berthed at port 2");
         // The owner expels it and chooses another port while it glides off.
-        Util.setCookie(account);
-        Play.QuickStart();
+        Login(account, host);
         // The port objects are fetched again after the restart instead of reusing the old
         // references.
         port2 = UIBoat.instance.__go_gangkou[1];
